Players can change the number of gangsters, the terrorists' intelligence and the sliding sensitivity, and those choices are saved. But there is no way to get back to the values the game started with. Once a player drags sensitivity to an unplayable value or forgets what the original difficulty was, the only way back is to wipe the app's data, which also throws away coins and bought clips. We want a single call the settings screen can use to put these three gameplay settings back to their original values, saved immediately. Coins, clips, the selected gun and the reward timers must stay untouched.

Today each persistent setting is a static field paired with a PlayerPrefs key in its ...Str field. The field's initializer doubles as the first-run default: gangsterCount starts at 4, terroristsIntelligent at 0.5f and sensitivityValue at 0.18f. When initData finds a key already saved, it overwrites the static with the stored value. From then on, nothing in the running program remembers what the default was. The literals 4, 0.5f and 0.18f exist only in the initializers, and those are gone by the time any menu could ask for them.

That is why a "restore defaults" option cannot be built from outside the class as things stand. A caller would have to hard-code 4, 0.5f and 0.18f a second time. Those copies would quietly drift the first time someone tunes a default here. So the defaults need a name that both the initializer and the restore path can use.

I plan to give each of the three defaults a public constant next to its field, with a ...Default suffix to match the existing ...Str naming. The field's initializer then reads from that constant. This keeps the documented rule that "the static's initializer is the default written on a first run" literally true, and initData does not change at all. On a first run it still writes whatever the static holds, which is now the constant's value. A const is fine here because the values are plain int and float literals. The file already uses public const for tuning numbers such as EnemyShootPlayerDistance and xWidth, so this is in keeping with its style. The names gangsterCount, terroristsIntelligent and sensitivityValue stay as they are, so every use elsewhere, such as the gangster count text in the player property screen, compiles and reads the same value as before.

The restore itself is a new public static method placed alongside the save methods. It writes the three defaults into their keys with the same PreviewLabs.PlayerPrefs.SetInt and SetFloat calls the save methods use, and copies them into the statics. Then it calls FlushAllData once. I could call saveGangsterCount, saveTerroristsIntelligent and saveSensitivityValue one after another, but each of them flushes. That would be three writes to storage for one user action, and an interruption between them could leave the settings half reset. Doing the three SetX calls and one flush keeps the reset a single step.

I considered a different approach: delete the keys and let initData repopulate them. I am rejecting it. No key deletion is used anywhere in the file, so I would be relying on an API path the code has never exercised. More importantly, initData is an instance method with side effects well beyond settings. It can flip curAdWall, restamp adsTime, grant the 1000-coin reward and broadcast a message. Re-running it to reset three sliders would be wrong.

The scope is deliberately narrow. The reset covers only the three gameplay settings a player adjusts on the settings screen. coinCount and gunsBulletsClip are earned or bought, so resetting them would destroy progress. curSelectedGun is a choice the game screen makes, not a tuning value. rateCount, curAdWall and the time stamps are bookkeeping. I state this in the method's summary so nobody assumes it is a full wipe. I also extend the comment above the persistent fields to say that these three keep their default in a constant, so the existing comment stays accurate.

Here is an example. Suppose a player has saved gangsterCount 9, terroristsIntelligent 0.8 and sensitivityValue 0.4. Under the present code, the next launch loads 9, 0.8 and 0.4, and nothing in this class can produce 4, 0.5 and 0.18 again. Under the new code, calling the restore method sets the statics to 4, 0.5f and 0.18f and writes the same values under "gangsterCount", "terroristsIntelligent" and "sensitivityValue". On the next launch, initData finds those keys and loads 4, 0.5f and 0.18f. A coinCount of, say, 350 is not touched by the call and is still 350.

For a first-run player nothing changes. No keys exist, initData writes the statics, and those now come from constants with the same values as before. So the stored format, the key names and the first-run behaviour are all identical.

One thing callers will need to handle is that the settings screen probably holds its own copies in sliders and text fields. Those have to be refreshed from gangsterCount, terroristsIntelligent and sensitivityValue after the reset. That is the caller's job, and it still has to be checked when the button is wired up. The method does not clamp anything, because the defaults already lie within the range the game uses. For example, 4 is between gangsterMinCount 0 and gangsterMaxCount 11.

A test should do the following. Save non-default values through the three save methods, then call the restore. Check that the three statics and the three stored keys equal the ...Default constants. Check that coinCount, a gun's clip count and curSelectedGun kept their pre-reset values. A second check should confirm that on a first run the initializers still equal the constants, so the values written on first run match what the reset writes.

@@ -73,21 +73,26 @@
 	
 	/// <summary>
 	/// Persistent fields below pair a static value with the PlayerPrefs key in its ...Str field;
-	/// the static's initializer is the default written on a first run.
+	/// the static's initializer is the default written on a first run. gangsterCount,
+	/// terroristsIntelligent and sensitivityValue keep that default in a ...Default constant so
+	/// restoreDefaultSettings can put it back after initData has loaded saved values.
 	/// </summary>
 	public static int coinCount=0;
 	private static string coinCountStr="coinCount";
 	
-	public static int gangsterCount=4;
+	public const int gangsterCountDefault=4;
+	public static int gangsterCount=gangsterCountDefault;
 	public static string gangsterCountStr="gangsterCount";
 	
-	public static float terroristsIntelligent=0.5f;
+	public const float terroristsIntelligentDefault=0.5f;
+	public static float terroristsIntelligent=terroristsIntelligentDefault;
 	public static string terroristsIntelligentStr="terroristsIntelligent";
 	
 	public static int curSelectedGun=1;
 	public static string curSelectedGunStr="curSelectedGun";
 	
-	public static float sensitivityValue=0.18f;
+	public const float sensitivityValueDefault=0.18f;
+	public static float sensitivityValue=sensitivityValueDefault;
 	public static string sensitivityValueStr="sensitivityValue";
 	
 	public static int perCoinAddAttackPower=1;
@@ -356,6 +361,26 @@
 	public static void saveRateCount(int rc){
 		PreviewLabs.PlayerPrefs.SetInt(rateCountStr,rc);
 		rateCount=rc;
+		FlushAllData();
+	}
+	
+	/// <summary>
+	/// Puts the gameplay settings back to their first-run defaults: gangsterCount,
+	/// terroristsIntelligent and sensitivityValue. Coins, clips, the selected gun, the ad wall and
+	/// the timers are left alone. All three keys are written before a single flush, so the reset
+	/// is saved as one step.
+	/// </summary>
+	public static void restoreDefaultSettings()
+	{
+		PreviewLabs.PlayerPrefs.SetInt(gangsterCountStr,gangsterCountDefault);
+		gangsterCount=gangsterCountDefault;
+		
+		PreviewLabs.PlayerPrefs.SetFloat(terroristsIntelligentStr,terroristsIntelligentDefault);
+		terroristsIntelligent=terroristsIntelligentDefault;
+		
+		PreviewLabs.PlayerPrefs.SetFloat(sensitivityValueStr,sensitivityValueDefault);
+		sensitivityValue=sensitivityValueDefault;
+		
 		FlushAllData();
 	}
 
